When a request never gets an answer, because the connection fails, the call is cancelled or times out, or the body is just "No response from server", RESTClient at most logs it. The application callback is never called, so a screen waiting for data cannot tell a lost request from a slow one.

Let an application opt in, on the client, to hear about these cases through the callback it already passes to the single-object and list handlers, with a false success flag and stat and emsg saying what went wrong. Applications that do not opt in must see no difference.

The gap sits in the continuation that makeRequest attaches to Client.SendAsync. Its own comment states the rule: a faulted or cancelled send is only logged and no handler is notified. The block that reads the body calls response.OnMessageNotify and returns, and nothing follows it, so a send that fails simply runs off the end of the lambda. There is also a quieter exit, where a body equal to "No response from server" returns before the handler is reached.

For the application this means silence. The request goes out, the callback it handed over is never invoked, and nothing separates that from a reply that is still on its way. Since makeRequest gives its caller nothing to await, the callback is the only channel there is. A chart that waits for data would wait for ever, and a retry could only be driven by a timer that the application builds for itself.

I want the failure to arrive where the application already listens. Both handlers keep a stored callback in AppRestApiResponse, and the response objects carry stat and emsg, so an empty T with those two filled and a success flag of false describes a lost request without a new shape to learn. A separate error event on the client would be possible, but it would not say which request was lost, and the caller would have to match the two up.

Another tempting route is to make up an HttpResponseMessage with something like a 503 status and push it through OnMessageNotify. That needs less code, but it lies: the application could no longer tell a server that answered 503 from a network that never delivered anything. I prefer a distinct entry point, OnSendFailure, which takes the two texts directly and involves no HTTP status at all.

That entry point needs a type that RESTClient can test for, because makeRequest only knows BaseApiResponse. Adding a virtual method there would reach into another class for the sake of two handlers, so I use a small interface, ISendFailureNotify, which NorenRestApiResponse and NorenApiResponseList both implement. Any other handler that derives directly from BaseApiResponse keeps compiling and is passed over, just as it is today.

The behaviour has to be opt-in. Existing callbacks have never been invoked for a dead connection, and some of them probably treat a false flag as a rejection by the server and act on it, for instance by dropping a session. A boolean property on RESTClient, notifySendFailures, false unless set, leaves them alone. The program holds one static RESTClient in its application state, so a single assignment there covers every request sent through it. The switch is read when the failure happens, not when the request is sent, so setting it also affects requests already under way.

The values should tell the cases apart. For a send that ends badly I pass the task status name as stat, which gives "Faulted" or "Canceled", and neither is the name of an HTTP status code. For a faulted send, emsg is the message of the inner exception, since the outer AggregateException text is only a wrapper. A cancelled task has no exception at all, and HttpClient ends a timed-out request that way too, so there I supply a fixed sentence that names both possibilities. The empty-handed body gets "NoResponse" as stat and the body itself as emsg.

Take a request made while the host refuses connections. Under the present lines the continuation writes its log output and ends, and the callback count stays at zero. With notifySendFailures set, the continuation goes on to OnSendFailure with stat "Faulted" and the text of the connection error, and the application callback runs once with false. With the switch left off, the new helper returns at once and the count is still zero.

Now take a reply whose body is exactly "No response from server". Today the comparison matches and the lambda returns, whatever the status was. With the switch on, the callback gets an object with stat "NoResponse" and emsg "No response from server", again with false. The ordinary handler is still not called for it, so no attempt is made to parse that text as JSON. A body that differs by even one character goes to OnMessageNotify as before.

Some edges I leave as they are. SendAsync by default buffers the whole body before its task completes, so a connection that drops halfway through the body shows up as a faulted send and is covered. A reply that arrives but cannot be parsed is a different matter, since a reply did come, and it stays with OnMessageNotify. An exception thrown by the application callback itself from OnSendFailure ends up in the task of the inner lambda, the same place as one that escapes OnMessageNotify. The list handler has to cast its container to NorenListResponseMsg<ChartDataItem> through object, because its callback type is probably fixed to that element. A list of any other element type would fail on that cast, and I do not try to widen it here.

The comment above the send would become false, so it has to state the new rule: failures are always logged, and are handed to the handler only when the switch is on. The exemption for the special body belongs in the same comment, because it follows the same switch.

A test should use a port with no listener and pin down that the callback runs exactly once with false, stat "Faulted" and a non-empty emsg when the switch is on, and not at all when it is off. A small local server can return the special body to check the "NoResponse" case, and can stall long enough to force the "Canceled" one. Each case is worth running against both handlers, along with a plain successful reply with the switch on, to show that it still yields a single callback.

@@ -19,10 +19,22 @@
 namespace SolriLia
 {
     /// <summary>
+    /// Implemented by reply handlers that can report a request for which no usable reply arrived.
+    /// RESTClient calls it only while notifySendFailures is set.
+    /// </summary>
+    public interface ISendFailureNotify
+    {
+        /// <summary>
+        /// stat is a short name for the kind of failure, and emsg describes it.
+        /// </summary>
+        void OnSendFailure(string stat, string emsg);
+    }
+
+    /// <summary>
     /// Single-object handler. T needs a parameterless constructor so that an empty instance exists
     /// for the failure paths, where only stat and emsg are set.
     /// </summary>
-    public class NorenRestApiResponse<T> : BaseApiResponse where T : NorenResponseMsg, new()
+    public class NorenRestApiResponse<T> : BaseApiResponse, ISendFailureNotify where T : NorenResponseMsg, new()
     {
         public delegate void ResponseNotify(NorenResponseMsg httpResponse);
         /// <summary>
@@ -36,6 +48,19 @@
         public NorenRestApiResponse(OnRestApiResponse Response)
         {
             AppRestApiResponse = Response;
+        }
+
+        /// <summary>
+        /// Hands the application callback an empty T that carries only stat and emsg, and reports
+        /// false.
+        /// </summary>
+        public void OnSendFailure(string stat, string emsg)
+        {
+            T clientResponse = new T();
+            clientResponse.stat = stat;
+            clientResponse.emsg = emsg;
+            //actions OnRest API Response:
+            AppRestApiResponse(clientResponse, false);
         }
 
         /// <summary>
@@ -88,7 +113,7 @@
     /// <summary>
     /// List handler: T is the list container and U the element type.
     /// </summary>
-    public class NorenApiResponseList<T,U> : BaseApiResponse where T : NorenListResponseMsg<U>, new()
+    public class NorenApiResponseList<T,U> : BaseApiResponse, ISendFailureNotify where T : NorenListResponseMsg<U>, new()
     {
         public delegate void ResponseNotify(NorenResponseMsg httpResponse);
         public ResponseNotify ResponseNotifyInstance;
@@ -98,6 +123,19 @@
         public NorenApiResponseList(OnRestApiResponseList Response)
         {
             AppRestApiResponse = Response;
+        }
+
+        /// <summary>
+        /// Hands the application callback a container to which no items are added, with stat and
+        /// emsg set, and reports false.
+        /// </summary>
+        public void OnSendFailure(string stat, string emsg)
+        {
+            T clientResponse = new T();
+            clientResponse.stat = stat;
+            clientResponse.emsg = emsg;
+            //actions OnRest API Response:
+            AppRestApiResponse((NorenListResponseMsg<ChartDataItem>)(object)clientResponse, false);
         }
 
         public override void OnMessageNotify(HttpResponseMessage httpResponse, string data)
@@ -216,6 +254,13 @@
 
         private HttpClient Client = new HttpClient();
 
+        /// <summary>
+        /// When true, a request that ends without a usable reply is also reported to its handler,
+        /// provided the handler implements ISendFailureNotify. Off by default, in which case such
+        /// requests never reach the application callback.
+        /// </summary>
+        public bool notifySendFailures { get; set; }
+
         public OnRestApiResponse onSessionClose;
 
         public RESTClient()
@@ -243,9 +288,10 @@
                 httpRequest.Content = new StringContent(message, Encoding.UTF8, "application/json");
             }
             Console.WriteLine("Request : " + uri + " : " + message);
-            // Runs once the send ends, whatever the outcome. A faulted or cancelled send is only
-            // logged and no handler is notified. Any HTTP status, errors included, reaches the
-            // handler, unless the body is exactly "No response from server".
+            // Runs once the send ends, whatever the outcome. Any HTTP status, errors included,
+            // reaches OnMessageNotify, unless the body is exactly "No response from server". That
+            // body and a faulted or cancelled send are logged, and go to the handler's
+            // OnSendFailure only when notifySendFailures is set.
             await Client.SendAsync(httpRequest).ContinueWith(async responseMessage =>
             {
                 string data = string.Empty;
@@ -259,11 +305,30 @@
                     data = await responseMessage.Result.Content.ReadAsStringAsync();
                     Console.WriteLine("status=" + data);
                     if (data == "No response from server")
-                    { return; }
+                    {
+                        ReportSendFailure(response, "NoResponse", data);
+                        return;
+                    }
                     response.OnMessageNotify(responseMessage.Result, data);
                     return;
                 }
+                // A cancelled send, timeouts included, carries no exception to take a text from.
+                string reason = responseMessage.Exception?.InnerException?.Message
+                    ?? "The request was cancelled or timed out";
+                ReportSendFailure(response, responseMessage.Status.ToString(), reason);
             });
         }
+
+        private void ReportSendFailure(BaseApiResponse response, string stat, string emsg)
+        {
+            if (!notifySendFailures)
+            {
+                return;
+            }
+            if (response is ISendFailureNotify handler)
+            {
+                handler.OnSendFailure(stat, emsg);
+            }
+        }
     }
 }
